The pitch sync manager holds back recently modified presentations for a fixed sixty seconds, and code that sets the manager up cannot choose another length. Let it set the window on the manager: shorter, longer, or zero to switch the hold off altogether. Negative lengths should be refused. Anyone who sets nothing must keep sixty seconds, and existing construction must keep working.

The length of the hold lives in a private static readonly field, `PresentationServiceDelayTime`, set to sixty seconds. `CanLorvinoBeAddedToQueue` subtracts it from `DateTime.UtcNow` and returns the result early when the outcome is at or past `LastModifiedAtUtc`; otherwise it carries on to the coedit check. Nothing outside the class can influence that length. A setup where the presentation service settles faster or slower has to live with sixty seconds, and a test that wants to see the hold expire has to shift the descriptor's timestamp.

I want the length to be a property of the instance, with the present value as its default. A constructor parameter is the obvious alternative, since everything else arrives that way. However, the tests construct the manager directly with seven arguments, and the application registers it as a singleton by type, so the container would probably have to be taught how to supply a bare `TimeSpan`. A settable property leaves the constructor signature alone. It belongs to this class only, so whoever configures it needs the concrete type rather than `ISyncCommandManager`; that seems right for a delay specific to Pitch.

Two values need care. A negative window has no meaning, so the setter throws `ArgumentOutOfRangeException` instead of quietly behaving like a very short one. Zero should mean that the hold is off, and the age comparison alone does not guarantee that: if the modification time is slightly ahead of the local clock, the age is negative and still fails against zero. I therefore test for zero explicitly. At the other end, subtracting a huge window from the current time would throw, so I compare the age of the modification with the window instead. For sixty seconds this is the same condition rearranged, boundary included.

Take a current time of 12:00:30. Today a presentation modified at 12:00:00 is compared with 11:59:30 and goes on to the coedit check; with the default its age of 30 seconds is under 60, so it still does. With the window set to ten seconds, 30 is at least 10 and the result is returned straight away. A modification stamped 12:00:35 goes on to the coedit check today, and still does by default, but with a window of zero it returns at once. The remark on the method and the worked example beside the condition both speak of sixty seconds as fixed, so they have to describe it as the default.

Tests should pin the default of sixty seconds, the refusal of a negative value, and a descriptor modified thirty seconds ago, without local changes, that is held by default yet allowed with a ten-second window. One more should use zero with a modification time in the future, because that is the case a plain comparison would get wrong. Such descriptors also have to be downloaded, have a valid `Oid` and pass the base checks, which the fakes probably need to arrange.

@@ -21,16 +21,41 @@
     public class PitchSyncCommandManager : SyncCommandManager
     {
         /// <summary>
-        /// Sixty-second window after a presentation's last modification in which re-upload is held
-        /// back unless there are local edits; see CanLorvinoBeAddedToQueue.
+        /// The window used when <see cref="PresentationServiceDelayTime"/> is not set.
         /// </summary>
-        private static readonly TimeSpan PresentationServiceDelayTime = TimeSpan.FromSeconds(60);
+        private static readonly TimeSpan DefaultPresentationServiceDelayTime = TimeSpan.FromSeconds(60);
 
         /// <summary>
         /// Kept here as the Pitch-specific store so coedit session state can be read; the base
         /// class receives the same instance.
         /// </summary>
         private readonly IPitchLorvinoStore lorvinoStore;
+
+        private TimeSpan presentationServiceDelayTime = DefaultPresentationServiceDelayTime;
+
+        /// <summary>
+        /// Gets or sets the window after a presentation's last modification in which re-upload is
+        /// held back unless there are local edits; see CanLorvinoBeAddedToQueue. Sixty seconds by
+        /// default; zero switches the hold off.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan PresentationServiceDelayTime
+        {
+            get
+            {
+                return this.presentationServiceDelayTime;
+            }
+
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The delay must not be negative.");
+                }
+
+                this.presentationServiceDelayTime = value;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PitchSyncCommandManager"/> class
@@ -116,7 +141,7 @@
         /// </summary>
         /// <remarks>
         /// PITCH-270 Delay upload of recently synced presentations
-        /// Pitch can not add a lorvino to the queue if the lorvino was synced within the last 60 seconds and there are no local changes ie. the lorvino was synced because of the presentation service.
+        /// Pitch can not add a lorvino to the queue if the lorvino was synced within the <see cref="PresentationServiceDelayTime"/> window (60 seconds by default) and there are no local changes ie. the lorvino was synced because of the presentation service.
         /// </remarks>
         /// <param name="lorvinoDescriptor">The lorvino descriptor.</param>
         /// <returns>The task polling of the result.</returns>
@@ -131,9 +156,12 @@
                 return result;
             }
 
-            // Example: now 12:00:30 minus 60 s is 11:59:30; modified at 11:59:00 passes here,
-            // modified at 12:00:00 falls through to the coedit check.
-            if (DateTime.UtcNow.Subtract(PresentationServiceDelayTime) >= lorvinoDescriptor.LastModifiedAtUtc)
+            // Example with the default 60 s at 12:00:30: modified at 11:59:00 is 90 s old and
+            // passes here, modified at 12:00:00 is 30 s old and falls through to the coedit check.
+            // Zero is tested on its own so that a modification time ahead of the local clock
+            // passes as well.
+            if (this.presentationServiceDelayTime == TimeSpan.Zero ||
+                DateTime.UtcNow - lorvinoDescriptor.LastModifiedAtUtc >= this.presentationServiceDelayTime)
             {
                 return result;
             }
